Capsule properties accept their value only as a string, so a connector author with a numeric measurement must format it first, and a plain ToString follows the machine's regional settings. Let numbers be given directly, with the same text on every machine and whole numbers kept exact.

The only way to build a Property today is with three strings, and the value is stored exactly as it arrives. That suits text, but a property that carries a unit is usually a measurement, so the caller holds a number and has to turn it into text first. The obvious call, ToString without arguments, uses the current culture. With 12.5 and "kg" on a machine with German settings, the caller passes "12,5" and SetValue receives "12,5"; on an English one it receives "12.5". Passing the number itself does not compile.

I want the number types accepted at construction, because that is the last point where the value is still a number. Normalising the string in ToMessage would mean guessing whether "1,250" is a decimal or a grouped integer, and it would alter text that callers pass deliberately. TransformableCapsule already goes through PropertyTransformer.ToStr, but that serves transforms, and its exact number format would have to be checked before I rely on it here. Both numeric constructors therefore format with the invariant culture and chain to the string one, so the null unit rule continues to apply in one place.

One double constructor would be enough to compile for integers, but it would round large ones: 9007199254740993 becomes 9007199254740992 as a double. A separate long constructor keeps all its digits, and an int argument prefers it over double. For doubles I use the round-trip format, so 12.5 gives "12.5" everywhere. NaN is passed on as the text "NaN"; whether the receiver wants that is a question for the connector. Decimal has no implicit conversion to either type, so such callers still format their own value.

Existing string calls resolve as before, and a literal null value can still only mean the string constructor. One thing to check is whether anything deserialises Property from JSON, since several public constructors make that choice ambiguous for the serializer. Tests should set a comma-decimal culture and pin 12.5 to "12.5", pin 9007199254740993 to its exact digits, cover a negative number, and confirm that a null unit still ends up empty through the numeric constructors.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telneria.Link.SDK.Utilities
@@ -62,6 +63,20 @@
                 Unit = unit ?? String.Empty;
             }
 
+            // Formats the number independently of the machine's regional settings, so 12.5 is always
+            // "12.5". The round-trip format keeps the full precision of the double.
+            public Property(string name, double value, string unit)
+                : this(name, value.ToString("R", CultureInfo.InvariantCulture), unit)
+            {
+            }
+
+            // Whole numbers have their own constructor because a double cannot hold every long
+            // exactly. For example, 9007199254740993 would be rounded to 9007199254740992.
+            public Property(string name, long value, string unit)
+                : this(name, value.ToString(CultureInfo.InvariantCulture), unit)
+            {
+            }
+
             public com.telneria.link.messages.connector.condition.ConditionResponseMessage.Types.CapsuleData.Types.Property ToMessage()
             {
                 return com.telneria.link.messages.connector.condition.ConditionResponseMessage.Types.CapsuleData.Types.Property.CreateBuilder()
